Resetting stage progress is all or nothing: a player who wants to restart hard mode also loses every normal mode stage, and the reverse. Allow a reset to cover just one of the two modes, while the existing full reset keeps working exactly as it does today.

Clear takes no arguments and treats the two modes as one unit. It goes through normal and then hard, each behind only a null check, and its comment says that it saves at once. A caller that wants to restart one mode therefore has no fitting call. The two lists are already separate and zeroed in separate blocks, so the only thing missing is a way to say which block should run.

I give Clear two optional flags, clearNormal and clearHard, both true by default, and put each one in front of the matching null check. ShanghaiStatus calls Clear with no arguments, and that call still compiles and still zeroes both lists. A second method taking a single isHard value is the other obvious route, but it needs either another copy of the zeroing loop or a rework of the two that exist. With flags, the loops stay as they are and a call such as Clear(clearNormal: false) reads clearly.

Take normal as [3,0,5] and hard as [2,1,0]. Today the only possible result is [0,0,0] for both. With the flags, Clear() gives that same result, Clear(clearNormal: false) leaves normal at [3,0,5] and turns hard into [0,0,0], and Clear(clearHard: false) does the opposite. Passing false for both zeroes nothing and amounts to a plain save.

One effect deserves a comment in the code: the save covers both lists, so a value set in memory for the mode left out, but not yet saved, is persisted along with the reset. I accept that, because the two modes are stored together and the stored format should not change. The summary and the comment in Clear both speak of a total reset, so they have to change too. A test should pin down that the call without arguments zeroes both modes, that each flag spares only its own mode, and that a freshly loaded instance sees the same values afterwards.

@@ -60,20 +60,23 @@
 	}
 
 	/// <summary>
-	/// ステージをすべてクリアされてない状態にする
-	/// </summary>
-	public void Clear()
-	{
-		// Zeroes every entry but keeps the list lengths, then saves at once so the reset survives
-		// a restart.
-		if (normal != null)
+	/// ステージをすべてクリアされてない状態にする(引数で対象のモードを絞り込める)
+	/// </summary>
+	/// <param name="clearNormal">通常モードを対象にするか</param>
+	/// <param name="clearHard">ハードモードを対象にするか</param>
+	public void Clear(bool clearNormal = true, bool clearHard = true)
+	{
+		// Zeroes every entry of the chosen modes but keeps the list lengths, then saves at once so
+		// the reset survives a restart. The save covers both lists, so unsaved values of a mode
+		// that is left out are persisted as well.
+		if (clearNormal && normal != null)
 		{
 			for (int index = 0; index < normal.Count; index++)
 			{
 				normal[index] = 0;
 			}
 		}
-		if (hard != null)
+		if (clearHard && hard != null)
 		{
 			for (int index = 0; index < hard.Count; index++)
 			{
